GridRepeater shows stale or wrong content depending on the order in which it is set up. A Separator assigned after the items are in place is ignored, and replacing an ItemTemplate leaves the old views on screen. When Populate is called directly with a list other than ItemsSource, separators are missing, too few, or trail the last item.

The grid should always match its current ItemTemplate and Separator, whichever is set last, for the list it was most recently given, including one passed to Populate. Clearing ItemTemplate should empty the grid. Separators should appear exactly between neighbouring items.

The grid is built from three inputs: a list, an ItemTemplate and an optional Separator. Only some changes to them lead to a rebuild. SeparatorProperty is created with a default of null and no change callback, so assigning it just stores the value. ItemTemplateProperty has a callback, but it calls Populate only when the old value is null and ItemsSource is set. Anything that arrives in another order is kept in the property and does not reach the screen until the next Populate.

That matters because the order is often not the caller's to pick. In XAML, a bound ItemsSource may get its value before or after the templates, depending on when the binding context arrives. Take three items with an ItemTemplate already in place, then a Separator: today the three items stay as they are, with nothing between them. Likewise, swapping template A for template B has a non-null old value, so the condition fails and the views made from A remain.

The second fault is in Populate itself. It is public and takes a list, yet the count of remaining items comes from ItemsSource. With a Separator set, ItemsSource null and a direct call with three items, the count starts at 0 and goes negative, so no separator is ever placed. With five items in ItemsSource and three in the argument, it starts at 5 and is still 2 after the last item, so a separator trails at the end. Counting with list.Count gives 3 in both cases, which reaches 0 after the third item and yields two separators. IList already offers Count, so the Cast call goes, and the System.Linq import can go with it as nothing else here needs it.

For the first fault I want one rule for both templates: any change rebuilds the grid. One static handler, OnTemplateChanged, serves both properties, so they cannot drift apart again. Inserting separator views into the existing layout would preserve the item views, but the separator columns shift every later item, and the column definitions have to follow. Running Populate again is simpler and uses the path that already handles all of that.

The handler also has to know which list to lay out. Reusing ItemsSource, as the ItemTemplate callback does, would be wrong after a direct Populate call: assigning a Separator would silently swap the caller's list for the bound one, or do nothing if ItemsSource is null. So Populate records its argument in _currentList first thing, and the handler uses that. When only ItemsSource is used, its change callback passes the new value to Populate, so the two are the same list. The one difference for a first ItemTemplate is that a list handed directly to Populate now wins over ItemsSource, which is what the caller last asked for.

Null needs care in two places. A null list recorded by Populate means there is nothing to show, so the handler skips the rebuild. A null ItemTemplate after items exist now goes through Populate and empties the grid, where today the old views linger. A null Separator rebuilds without separators. I considered ignoring null templates, but then the grid would again disagree with its own properties.

There is a cost: item views are recreated when either template changes, so state held inside them is lost, and assigning both templates after the list can mean building twice. Templates are normally set once, so I accept that. A template whose content is unsuitable can also fail at the assignment rather than at the next list change, which points closer to the mistake.

Tests should set the list, ItemTemplate and Separator in different orders and expect the same children, with three items and a separator giving five. They should replace ItemTemplate and check that the new views appear, then set it to null and expect no children. They should also call Populate with lists shorter and longer than ItemsSource, and with ItemsSource null, checking for one separator fewer than there are items. Finally, assigning a Separator after such a call should keep the passed list on screen.

@@ -1,13 +1,13 @@
 /*
  * Lays out a single-row grid with one column per item of a bound list, with an optional separator
  * column between neighbouring items. Setting ItemsSource rebuilds all rows, columns and children
- * through Populate. So does the first ItemTemplate assignment once items exist. While Populate
- * runs, layout invalidation is held back and requested once at the end, so each child addition
- * does not trigger its own layout pass.
+ * through Populate. So does every change of ItemTemplate or Separator once a list has been given,
+ * so the order in which the properties are set does not matter. While Populate runs, layout
+ * invalidation is held back and requested once at the end, so each child addition does not
+ * trigger its own layout pass.
  */
 using System;
 using System.Collections;
-using System.Linq;
 using Xamarin.Forms;
 
 namespace ValvaLor.Core.Controls.TabControl
@@ -15,7 +15,8 @@
     public class GridRepeater : Grid
     {
         public static readonly BindableProperty SeparatorProperty =
-            BindableProperty.Create(nameof(Separator), typeof(DataTemplate), typeof(GridRepeater), null);
+            BindableProperty.Create(nameof(Separator), typeof(DataTemplate), typeof(GridRepeater), null,
+                propertyChanged: OnTemplateChanged);
 
         public DataTemplate Separator
         {
@@ -24,19 +25,26 @@
         }
 
         /// <summary>
-        /// Repopulates only when a template is assigned for the first time (old value null) and
-        /// items are already bound; replacing one template with another does not rebuild.
+        /// Repopulates on every change once a list has been given; assigning null empties the grid.
         /// </summary>
         public static readonly BindableProperty ItemTemplateProperty = BindableProperty.Create(nameof(ItemTemplate), typeof(DataTemplate), typeof(GridRepeater),
-            propertyChanged: (b, o, n) =>
+            propertyChanged: OnTemplateChanged);
+
+        // The list most recently passed to Populate. It differs from ItemsSource when Populate is
+        // called directly with another list.
+        IList _currentList;
+
+        // Shared by ItemTemplate and Separator: both decide which views and columns exist, so a
+        // change of either one lays out the current list again.
+        static void OnTemplateChanged(BindableObject b, object o, object n)
+        {
+            var repeater = (GridRepeater)b;
+
+            if (repeater._currentList != null)
             {
-                var repeater = (GridRepeater)b;
-
-                if (o == null && repeater.ItemsSource != null)
-                {
-                    repeater.Populate(repeater.ItemsSource);
-                }
-            });
+                repeater.Populate(repeater._currentList);
+            }
+        }
 
         public DataTemplate ItemTemplate
         {
@@ -67,6 +75,8 @@
 
         public void Populate(IList list)
         {
+            _currentList = list;
+
             try
             {
                 _isPopulating = true;
@@ -83,9 +93,10 @@
                 RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
                 var column = 0;
-                // This count of remaining items is taken from ItemsSource and counts down per
-                // item. It places a separator only between items, never after the last one.
-                var count = ItemsSource?.Cast<object>().Count() ?? 0;
+                // This count of remaining items is taken from the list being laid out, which need
+                // not be ItemsSource, and counts down per item. It places a separator only between
+                // items, never after the last one.
+                var count = list.Count;
 
                 foreach (var obj in list)
                 {
